When the included constraints are never met during a run, the optimiser ends on an arbitrary point. No feasible point is ever recorded, so the variables fall back to whatever the solver evaluated last. The chart heading then shows only "Current: …", as if nothing had gone wrong. A run that cannot satisfy the constraints should still end on its closest attempt, meaning the point that breaks them least. The result display should also say plainly that this point is infeasible and by how much. Users then get a usable starting point and an honest outcome instead of noise.

Today Record sets a point as best only when it is feasible. It computes feasible with an All over the included constraints, testing each one with Kept. It writes BestValue only when that holds and the objective beats _bestObjective. In the finally block of Optimize, each variable calls SetBestSolution. The comment there says a variable with no BestValue, meaning no feasible point yet, keeps the last evaluated value. So the final design depends on where the solver happened to stop, which for COBYLA or ISRES can be well away from the constraint limits.

The display is just as silent. OptimizationFinished calls UpdateCurrentScoreDisplay, which writes "Current: " and the objective. It replaces that with "Best: " only when _bestObjective is set. An infeasible run therefore looks the same as a run that was never given constraints and simply has not finished, and nothing tells the user how far off the result is.

Take one type 0 constraint with limit 10, and suppose no evaluated point gets its value at or below 10.000001. Say the run evaluates a point with value 12 and then one with 10.5, and its last evaluation lands at 11.7. Today the design ends at the 11.7 point, or at whatever BestValue held before if the variables kept it from an earlier run. The heading reads "Current: …". With the new lines, the design ends at the 10.5 point. The heading reads "Infeasible: " with that point's objective and then ", excess 0.5". The excess is 0.5 − 1e-6, printed with the G3 format.

I measure how far a point is from feasible with the quantity that already decides feasibility. Violation gives a signed distance from the limit. Kept compares it, or its absolute value for type 2, against Tolerance. I add a static Excess that returns the amount by which that measure exceeds Tolerance, clamped at zero. Kept becomes "Excess is zero". This is exactly equivalent: measure ≤ Tolerance holds precisely when measure − Tolerance ≤ 0, because a rounded difference keeps the sign of the exact one. NaN also behaves as before: Math.Max with NaN gives NaN, which is not zero, so a NaN value still counts as broken.

In Record, the per-constraint All becomes a sum of Excess over the included constraints. Every term is zero or positive, so the sum is zero exactly when every included constraint is kept. Feasible therefore stays "excess == 0", and the sum also gives the distance to rank infeasible points. With no constraints, or with all of them excluded, the sum over nothing is zero, so every point is feasible as before. Excluded constraints remain outside both tests, which matches what the solver was given.

I considered ranking infeasible points by the largest single excess instead of the sum. The sum matches what penalty methods such as AUGLAG and ISRES push down, and it does not ignore a second constraint that is also broken. I also considered using NLopt's own returned point, which Optimize discards with out _. That is rejected for the same reason the existing comment gives: the best point comes from Record. The solver's point may be neither feasible nor close, and it is lost when the run is cancelled.

Two new nullable fields, _leastExcess and _leastExcessObjective, hold the least infeasible point's summed excess and its objective. They follow the same lifetime rule as _bestObjective and persist across runs until ResetObjective. ResetObjective clears all three, so the next run tracks both anew. The reset button in the panel already calls ResetObjective, so that path needs no other change.

The ordering rule is that any feasible point beats any infeasible one. The fallback branch runs only while _bestObjective is null. When a feasible point finally appears, the feasible branch overwrites BestValue and clears both fallback fields. That keeps the invariant that the fallback fields are set only while no feasible point has been seen. Because the feasible branch requires feasible, a feasible point that does not improve the objective cannot fall into the fallback branch.

Several edge cases follow from these rules. A tie in excess keeps the earlier point, just as a tie in objective does, because the comparison is strict. A NaN excess is skipped explicitly; otherwise the first NaN would be taken while _leastExcess is null, and later comparisons against it would all be false. An infinite excess, for example from an infinite constraint value, is a legitimate worst case and can be replaced by any finite one.

The cross-run behaviour needs a moment's thought. If an earlier run found a feasible point and ResetObjective was not called, _bestObjective is set. The fallback branch then never fires, so an infeasible later run still ends on the earlier feasible best, exactly as today. If earlier runs were all infeasible, a later run only replaces the fallback with a point of smaller excess, which mirrors how _bestObjective behaves.

For the display, OptimizationFinished keeps the "Best: " line and adds an else branch for an infeasible result. It writes "Infeasible: ", the objective formatted with Format, and ", excess ", then the excess. Format rounds to four decimals, so an excess of 3e-5 would print as "0". I therefore print the excess with G3 in the current culture, which keeps small values readable and stays consistent with the display culture. UpdateCurrentScoreDisplay still runs first. Since the finally block solves the design again on BestValue, the constraint CurrentValue entries then show the values at that closest point.

The comments that become false need rewriting. These are the file header's account of what Record keeps, the summary on Optimize, and the finally-block note about variables without a BestValue. The field documentation needs updating too, along with the note in OptimizationFinished about which heading replaces "Current: …" and ClearGraphs' remark that clearing leaves _bestObjective. The doc on Kept stays accurate: limit 10, type 1 and value 9 still give a violation of 1 and count as broken. The new Excess doc records that the same input gives an excess of 1 − 1e-6.

Nothing a caller compiles against changes. The constructor, the public properties, Optimize, OptimizationFinished, ResetObjective, UpdateCurrentScoreDisplay, ClearGraphs and UpdateGraphLines keep their signatures. The CSV exports take their rows only from _record, which is untouched, so their columns and rows stay as they are. The visible differences for users are two. An all-infeasible run now ends on its least infeasible evaluated point instead of the last one. The heading also reads "Infeasible: …, excess …" in that case instead of "Current: …".

A test should pin down several things, using a fake host with one type 0 constraint at limit 10. First, points with constraint values 12, 10.5 and 11.7 must leave BestValue at the 10.5 point and produce the infeasible heading. Next, a later feasible point with a worse objective than the infeasible ones must still win and clear the fallback. An equal-excess tie must keep the first point, and a NaN constraint value must never be chosen. A type 2 constraint must rank points by absolute distance. Finally, Kept must give the same answers as before for values just at, just below and just above the limit plus Tolerance.

@@ -3,8 +3,9 @@
  * Optimize builds a solver bounded by each variable's Min and Max and registers the objective and
  * each included constraint. Every solver call goes through one local function that writes the
  * point into the design, solves it and records the results. Record keeps the best feasible point
- * in each VarVM.BestValue. When the run ends or is cancelled, the design moves to that point and
- * OptimizationFinished unmutes and re-enables the editors. The record also feeds the charts and
+ * in each VarVM.BestValue, and until a feasible point exists it keeps there the point that breaks
+ * the included constraints least. When the run ends or is cancelled, the design moves to that
+ * point and OptimizationFinished unmutes and re-enables the editors. The record also feeds the charts and
  * both CSV exports.
  */
 using System;
@@ -37,6 +38,13 @@
         /// earlier one.
         /// </summary>
         double? _bestObjective;
+        /// <summary>
+        /// The summed excess of the least infeasible point recorded while no feasible point exists,
+        /// and that point's objective. Both are cleared once a feasible point is recorded, and, like
+        /// _bestObjective, they persist across runs until ResetObjective.
+        /// </summary>
+        double? _leastExcess;
+        double? _leastExcessObjective;
 
         public RadicalVM(Design design, IOptimizationHost host) : base(design, host)
         {
@@ -80,7 +88,10 @@
         /// </summary>
         IEnumerable<Notifier> Editors => Design.Variables.Concat<Notifier>(Constraints);
 
-        /// <summary>Runs on a worker thread; ends on the best feasible point found.</summary>
+        /// <summary>
+        /// Runs on a worker thread; ends on the best feasible point found, or on the least
+        /// infeasible one when no point was feasible.
+        /// </summary>
         public void Optimize()
         {
             // Without a Cancellation source the token can never be cancelled.
@@ -146,8 +157,9 @@
             {
                 // The definition is solved whole again, on the best point.
                 Host.DisableUnused = false;
-                // A variable with no BestValue (no feasible point yet) keeps the last evaluated
-                // value.
+                // BestValue holds the best feasible point or, without one, the least infeasible
+                // point. A variable with no BestValue (no usable point recorded yet) keeps the last
+                // evaluated value.
                 foreach (var variable in Design.Variables) variable.SetBestSolution();
                 Design.Solve();
                 OptimizationFinished();
@@ -163,10 +175,16 @@
         /// and counts as kept. With type 1, a value of 9 gives a violation of 1 and counts as
         /// broken. Type 2 compares the absolute violation instead.
         /// </summary>
-        static bool Kept(ConstVM constraint, double value)
+        static bool Kept(ConstVM constraint, double value) => Excess(constraint, value) == 0;
+
+        /// <summary>
+        /// How far the constraint is broken beyond Tolerance, zero when it is kept. With limit 10 and
+        /// type 1, a value of 9 gives 1 - 1e-6. A NaN value gives NaN, which never counts as kept.
+        /// </summary>
+        static double Excess(ConstVM constraint, double value)
         {
             var violation = Violation(constraint, value);
-            return (constraint.ConstraintType == 2 ? Math.Abs(violation) : violation) <= Tolerance;
+            return Math.Max(0, (constraint.ConstraintType == 2 ? Math.Abs(violation) : violation) - Tolerance);
         }
 
         void Record()
@@ -181,12 +199,25 @@
                 Constraints[i].GraphVM.ChartValues.Add(constraints[i]);
                 Constraints[i].CurrentValue = constraints[i];
             }
-            // Only included constraints decide feasibility, the same set the solver was given.
-            var feasible = Enumerable.Range(0, Constraints.Count).All(i => !Constraints[i].IsActive || Kept(Constraints[i], constraints[i]));
+            // Only included constraints decide feasibility, the same set the solver was given. The
+            // excess sums how far they are broken beyond Tolerance, so zero means feasible.
+            var excess = Enumerable.Range(0, Constraints.Count).Where(i => Constraints[i].IsActive).Sum(i => Excess(Constraints[i], constraints[i]));
+            var feasible = excess == 0;
             // The comparison is strict, so on a tie the earlier point stays best.
             if (feasible && (_bestObjective == null || objective < _bestObjective))
             {
                 _bestObjective = objective;
+                _leastExcess = null;
+                _leastExcessObjective = null;
+                foreach (var variable in Design.Variables) variable.BestValue = variable.Value;
+            }
+            // Until a feasible point exists, the point that breaks the included constraints least
+            // stands in as best, so a run that never meets them still ends on its closest attempt.
+            // A NaN excess is never taken, and on a tie the earlier point stays.
+            else if (!feasible && _bestObjective == null && !double.IsNaN(excess) && (_leastExcess == null || excess < _leastExcess))
+            {
+                _leastExcess = excess;
+                _leastExcessObjective = objective;
                 foreach (var variable in Design.Variables) variable.BestValue = variable.Value;
             }
             // In Silent mode the charts are redrawn only by OptimizationFinished.
@@ -207,15 +238,23 @@
             Host.DisableUnused = false;
             foreach (var editor in Editors) editor.Muted = false;
             SetChangesEnabled(true);
-            // This writes "Current: …" first, which the next line replaces with "Best: …" once a
-            // feasible point exists.
+            // This writes "Current: …" first, which the next lines replace with "Best: …" once a
+            // feasible point exists, or with "Infeasible: …" and the summed excess when only
+            // infeasible points were recorded.
             UpdateCurrentScoreDisplay();
             if (_bestObjective != null) Main.FinalOptimizedValueString = "Best: " + Format(_bestObjective.Value);
+            else if (_leastExcess != null)
+                Main.FinalOptimizedValueString = "Infeasible: " + Format(_leastExcessObjective.Value) + ", excess " + _leastExcess.Value.ToString("G3", CultureInfo.CurrentCulture);
             foreach (var graph in AllGraphs) graph.Redraw();
         }
 
-        /// <summary>Forgets the best value found, so the next run tracks it anew.</summary>
-        public void ResetObjective() => _bestObjective = null;
+        /// <summary>Forgets the best value and the least infeasible point found, so the next run tracks them anew.</summary>
+        public void ResetObjective()
+        {
+            _bestObjective = null;
+            _leastExcess = null;
+            _leastExcessObjective = null;
+        }
 
         public void UpdateCurrentScoreDisplay()
         {
@@ -227,8 +266,8 @@
         /// <summary>Empties every chart and the export record.</summary>
         public void ClearGraphs()
         {
-            // Clearing the record leaves _bestObjective, so ResetObjective is still needed to
-            // track the best point anew.
+            // Clearing the record leaves _bestObjective and the least infeasible point, so
+            // ResetObjective is still needed to track the best point anew.
             _record.Clear();
             foreach (var graph in AllGraphs)
             {
